The fiber list always shows its rows in the order they were added, so finding one cable, file name or acquisition date among many fibers means reading every row. Let the user order the list by clicking any column header: first click ascending, second descending, third back to the order of adding. Times must sort chronologically, and the header should show the active column and direction. The order must survive a rebuild, an added fiber and a renamed one, and a rebuild must still select the most recently added fiber. Until a header is clicked, nothing changes.

The list has four columns: the fiber's own text, the cable id, the file name without folder or extension, and the acquisition time in local time. Nothing in `InitializeCommon` subscribes to a header click, and the handlers attached there only follow events of the `FileManager`. A row therefore stays where it was added, and someone who wants all fibers of one cable has to scan the whole column.

The control already has what it needs for sorting. Each row is a `ListViewItemFiber` that carries its `Fiber`, and a WinForms `ListView` accepts an `IComparer` through `ListViewItemSorter`. I prefer that to sorting the fibers before they are added, because rows also arrive one at a time through `CableManager_FiberAdded`. With a sorter attached, the list view places those rows itself, and a rebuild through `FillListView` comes out in the chosen order without extra code.

The built-in `Sorting` property is the obvious shortcut, but it only orders by the text of the first column. It cannot handle the cable id, the file name or the time, so I need a small comparer with a column and a direction.

Acquisition time needs separate treatment because its cell holds the text from `ToLocalTime().ToString()`. Under US English settings, 10 February 2024 reads "2/10/2024 8:00:00 AM" and 1 October 2024 reads "10/1/2024 8:00:00 AM". A text comparison puts October first, because "1" sorts before "2". Comparing the values of `GetDateTime()` puts February first, which is correct under any culture, so the comparer does that for column index 3.

For the other three columns I compare the displayed sub-item text, ignoring case and using the current culture. Comparing what is on screen means the order always agrees with what the user reads. One limit follows: text order puts "F10" before "F2". Splitting digits out of names would be a separate decision about how ids are built, so I leave it out.

Equal cells are common here, since many fibers share one cable id. I do not want to depend on the native sort keeping equal rows in place, so each item gets a `sequence` number when `AddFiberToListView` creates it, and the comparer uses it to break ties. The tie-break always runs in ascending order, even when the column is descending, so fibers of one cable stay in the order of adding in both directions.

The same number gives me the way back to the unsorted list. With `SortOrder.None` the comparer skips the column and compares only `sequence`, which reproduces the order of adding exactly. That is also the initial state, so attaching the comparer before the first `FillListView(true)` leaves the list as it is today until a header is clicked. The third click on a column returns to this state, because otherwise only a restart would bring the original order back.

`FillListView` is where sorting would quietly break something. It selects `Items[Items.Count - 1]` on the assumption that the last row is normally the newest. Suppose "C", "A" and "B" are added in that order and the first column is sorted ascending. The rows read A, B, C, so the present expression picks index 2, which is "C", the oldest of the three. Looking for the highest `sequence` picks "B", which really was added last. In the unsorted list both rules choose the same row, "B" at index 2.

I keep the existing `Items.Count > 0` check around that selection, and it still guards the search. I search all the rows instead of remembering the last fiber added in the loop. When `clearListView` is false and there are no fibers to append, the present code still selects the last existing row, and the search preserves that. The main form calls `FillListView(true)` itself, so the public signature stays as it is and those calls keep the sort order that the user chose.

`CableManager_FiberChanged` sets the item's text, and the list view does not sort again just because a text changes. If the first column is sorted and "A" is renamed to "Z", the row would stay at the top under a header that claims ascending order. So after the text is set, I sort again and scroll to the renamed row, because it may have moved out of view. I do this only while a column is sorted, so that a rename in an unsorted list never scrolls it.

The comment in `CableManager_FiberAdded` says the new item goes at the end of the list, which stops being true once a column is sorted. The call itself needs no change: `AddFiberToListView` returns the item object, and `SelectItemInListView` receives that object and not a position. Only the comment has to be corrected.

The user also needs to see which column is active. I put a small up or down triangle in front of the caption instead of after it, because a narrow column cuts off the end of its caption first. The plain caption is kept while the mark is shown, and it is restored before another column takes over, so marks cannot pile up after repeated clicks. I also set `HeaderStyle` to `Clickable` in `InitializeCommon`. That is the WinForms default, but the feature depends on it and a designer setting could say otherwise.

Sorting moves rows but does not change which one is selected, so the result panels need no refresh. The selected row can end up outside the visible part, though, so when exactly one fiber is selected I scroll to it after a click. With several selected there is no single right target, and I leave the scroll position alone.

Tests should cover the cycle of three clicks on one column, including the caption returning to its plain text, and a click on a second column starting at ascending. They should also check the February and October pair, equal cable ids in both directions, a rename while the first column is sorted, and a rebuild that selects "B" in the example above. One more case should confirm that the order equals the order of adding when no header has been clicked. These need a real window handle, since `Sort` only acts on a created list view, so a small host form is probably the simplest fixture.

@@ -5,9 +5,12 @@
  * everything else: SelectedIndexChanged fills the panels through ShowFiberItem, colours each value
  * by its threshold state, sets the button states and raises ItemSelected or NoItemSelected for the
  * host form. The Edit, Details and Redo buttons act on the single selected fiber, and the host is
- * told of a redo through the Redo event.
+ * told of a redo through the Redo event. A click on a column header sorts the list by that column;
+ * repeated clicks go from ascending to descending and back to the order in which the fibers were
+ * added.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -64,7 +67,54 @@
     private class ListViewItemFiber : ListViewItem
     {
       public Fiber fiber;
-    }
+      /// <summary>
+      /// Grows with every item created, so the order of adding is known even when the list is sorted.
+      /// </summary>
+      public int sequence;
+    }
+
+    /// <summary>
+    /// Orders the items of listViewFiberId by one column. With SortOrder.None, and for items that
+    /// are equal in the sorted column, the order of adding decides.
+    /// </summary>
+    private class FiberItemComparer : IComparer
+    {
+      private const int AcquisitionTimeColumn = 3;
+
+      public int column = 0;
+      public SortOrder order = SortOrder.None;
+
+      public int Compare(object x, object y)
+      {
+        ListViewItemFiber first = (ListViewItemFiber)x;
+        ListViewItemFiber second = (ListViewItemFiber)y;
+        int result = 0;
+        if (order != SortOrder.None)
+        {
+          if (column == AcquisitionTimeColumn)
+          {
+            // The displayed text depends on the culture and does not sort chronologically.
+            result = first.fiber.GetDateTime().CompareTo(second.fiber.GetDateTime());
+          }
+          else
+          {
+            result = string.Compare(first.SubItems[column].Text, second.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+          }
+          if (order == SortOrder.Descending) result = -result;
+        }
+        if (result == 0) result = first.sequence.CompareTo(second.sequence);
+        return result;
+      }
+    }
+
+    // Triangles shown in front of the caption of the sorted column.
+    private const string AscendingMark = "\u25B2 ";
+    private const string DescendingMark = "\u25BC ";
+
+    private readonly FiberItemComparer itemComparer = new FiberItemComparer();
+    // Caption of the sorted column without its mark. Only meaningful while a column is sorted.
+    private string sortedCaption = string.Empty;
+    private int nextSequence = 0;
 
 
     public MainFormResults()
@@ -86,6 +136,12 @@
       AppModel.AppModel.FileManager.FiberAdded += CableManager_FiberAdded;
       AppModel.AppModel.FileManager.FiberChanged += CableManager_FiberChanged;
 
+      // The comparer starts with SortOrder.None, which keeps the order of adding until a header is
+      // clicked.
+      listViewFiberId.HeaderStyle = ColumnHeaderStyle.Clickable;
+      listViewFiberId.ListViewItemSorter = itemComparer;
+      listViewFiberId.ColumnClick += listViewFiberId_ColumnClick;
+
       FillListView(true);
       // All result rows start hidden, and labels are shown disabled, until a selection shows them.
       PmdControlVisible(false);
@@ -106,6 +162,12 @@
         }
       }
       item.Text=e.fiber.ToString();
+      if (itemComparer.order != SortOrder.None)
+      {
+        // The list view does not sort again by itself when a text changes.
+        listViewFiberId.Sort();
+        listViewFiberId.EnsureVisible(item.Index);
+      }
     }
 
     private void ShowFiberItem(ListViewItemFiber item)
@@ -237,9 +299,9 @@
         if (listViewFiberId.Items.Count > 0)
         {
           listViewFiberId.Focus();
-          // Selecting the last item, normally the newest, raises SelectedIndexChanged on the list
-          // view, which shows that fiber's values.
-          listViewFiberId.Items[listViewFiberId.Items.Count - 1].Selected = true;
+          // Selecting the item added last, wherever the sort order puts it, raises
+          // SelectedIndexChanged on the list view, which shows that fiber's values.
+          GetLastAddedItem().Selected = true;
         }
       }
       catch (Exception exception)
@@ -302,7 +364,8 @@
           listViewFiberId.Items.Remove(item);
         }
       }
-      // The new item goes at the end of the list and is then selected and shown.
+      // The new item goes to its place in the current sort order, which is the end of the list
+      // while no column is sorted, and is then selected and shown.
       SelectItemInListView(AddFiberToListView(args.fiber));
     }
 
@@ -329,6 +392,8 @@
       item.ImageIndex = 1;
       item.Text = fiber.ToString();
       item.fiber = fiber;
+      // Set before the item joins the list, because the comparer reads it on insertion.
+      item.sequence = nextSequence++;
       // The sub-items fill columnHeader2 to columnHeader4 in order: cable id, file name without
       // folder or extension (for example "C:\\data\\F12.sor" becomes "F12"), and acquisition time
       // shown in local time.
@@ -588,6 +653,60 @@
         OnNoItemSelected(EventArgs.Empty);
       }
       
+    }
+
+    /// <summary>
+    /// Returns the item that was added most recently, or null when the list is empty.
+    /// </summary>
+    private ListViewItemFiber GetLastAddedItem()
+    {
+      ListViewItemFiber last = null;
+      foreach (ListViewItemFiber i in listViewFiberId.Items)
+      {
+        if (last == null || i.sequence > last.sequence)
+        {
+          last = i;
+        }
+      }
+      return last;
+    }
+
+    private void listViewFiberId_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A newly clicked column starts ascending. Further clicks on it go to descending and then
+      // back to the order of adding.
+      SortOrder order = SortOrder.Ascending;
+      if (e.Column == itemComparer.column)
+      {
+        if (itemComparer.order == SortOrder.Ascending)
+          order = SortOrder.Descending;
+        else if (itemComparer.order == SortOrder.Descending)
+          order = SortOrder.None;
+      }
+      SortListView(e.Column, order);
+    }
+
+    private void SortListView(int column, SortOrder order)
+    {
+      // The previous caption is restored first, so marks never add up.
+      if (itemComparer.order != SortOrder.None)
+      {
+        listViewFiberId.Columns[itemComparer.column].Text = sortedCaption;
+      }
+      itemComparer.column = column;
+      itemComparer.order = order;
+      if (order != SortOrder.None)
+      {
+        ColumnHeader header = listViewFiberId.Columns[column];
+        sortedCaption = header.Text;
+        header.Text = (order == SortOrder.Ascending ? AscendingMark : DescendingMark) + sortedCaption;
+      }
+      listViewFiberId.Sort();
+      // The selection is kept, but its row may have moved out of view.
+      if (listViewFiberId.SelectedIndices.Count == 1)
+      {
+        listViewFiberId.EnsureVisible(listViewFiberId.SelectedIndices[0]);
+      }
     }
 
     private void listViewFiberId_SelectedIndexChanged(object sender, EventArgs e)
